The settings search compares category names with exact case, so someone who types "font" does not find "Fonts", and nothing on the control lets a host application choose otherwise. For a search box over a settings tree that is easy to trip over. Please add a bindable `IsSearchCaseSensitive` property to `SettingsControl` that hosts can set from XAML or code. It should default to true, so existing hosts keep today's results. When it is false, letter case should be ignored. Switching it while a search is active should update the filtered tree straight away, without the user searching again.

The search handler reads `SearchControl.SearchText`, clears the tree's filter, and then adds to a fresh filter source each entry of `AllCategories` whose `Text` contains the search text. The test is `category.Text.Contains(text)`, which is an ordinal comparison that respects case. The comment above it says as much: "Font" matches "Fonts" but not "font size". So this is deliberate, documented behaviour, and what is missing is a way to ask for the other behaviour.

In a settings tree, category names are probably capitalised like titles, while people tend to type in lower case. Take a category named "Fonts" and the search text "font". Under the present lines, `"Fonts".Contains("font")` is false, so the category is left out of the filter, although the user typed almost exactly its name. An empty tree then looks as if the setting does not exist.

The simplest answer would be to make the comparison ignore case for everybody. I prefer not to do that here, because it changes results for every host that embeds the control today, and the existing comment shows that exact case was a conscious choice. An option that defaults to the present behaviour gives hosts the choice and leaves the rest alone. If a case-insensitive default turns out to be what everyone wants, flipping one default value later is easy.

The option should be a dependency property, not a plain one. This is a WPF `UserControl`, and the natural way to offer the choice to an end user is a check box bound to the property, or a fixed value in the host's XAML. A plain CLR property could be set from XAML but could not be the target of a binding. `System.Windows` is already imported, so `DependencyProperty` and `PropertyMetadata` need no new using line. I register it with a default of true and a changed callback.

The callback matters because of timing. The filter is built when a search starts and holds whichever categories matched at that moment. If a user searches for "font", sees nothing, and then unticks a bound case option, the tree would stay as it was until another search event arrived. That would make the option look broken, so changing the value has to repeat the filtering.

To repeat it, the control needs to know that a search is active and what its text was. I keep the text in a field, `_activeSearchText`, written when a search starts and set back to null when it stops. Reading `SearchControl.SearchText` inside the callback would be shorter, but the box could hold text that has been typed and not yet searched, or text left over after the search has stopped. Toggling an option should not start a search the user did not ask for. With the field, a null value means that there is nothing to redo, and the callback leaves the tree alone.

The filtering itself then has two callers, the search event and the property callback, so its body moves into `ApplySearchFilter`, which takes the text as a parameter. The handler is left with recording the text and calling that method. The order of work inside stays: the filter is cleared first, before the type check that the existing comment mentions, so a control without a suitable view model still ends up with an unfiltered tree. That comment remains true as it stands.

For the comparison I use `IndexOf` with a `StringComparison` and check for a result of zero or more, because the overload of `Contains` that accepts a comparison does not exist on the .NET Framework, which a WPF control like this may well target. With `StringComparison.Ordinal` this gives the same answer as the present `Contains` call. With the option off I choose `OrdinalIgnoreCase` over a culture-aware comparison: the only difference between the two modes should be letter case, and the results should not depend on the language of the user's machine.

Worked through with values: for "Fonts" and "font", the default setting gives an `IndexOf` of -1, so the category stays out, just as now. With `IsSearchCaseSensitive` set to false the result is 0 and the category appears. For "font size" and the search text "Font", the pair behind the existing comment, the default again gives -1 and the relaxed mode gives 0. An empty search text gives 0 in both modes, so it still matches every category, which the comment on the test promises today.

One corner remains. If a search starts while the data context is not a `SettingsViewModel`, the text is still remembered. Should a proper view model arrive later and the option then change, the filter is built from the new view model with that text. I think this is right, since the search has not been stopped. Repeating the filter assigns `FilteredItemsSource` again just as another search would, so whatever the tree does to its selection in that case should be no different; how the tree reacts internally still has to be checked by running it.

The comments need care as well. The remark about the ordinal, case-sensitive test becomes only half true, so it moves with the comparison into a small `MatchesSearch` helper and describes both modes. The summary at the top of the file gains a sentence about the option, because it presents the search box as part of what the control does.

A test should pin the default first: a new control reports true, and searching "font" does not list "Fonts". It should then set the property to false during that same search and expect "Fonts" to appear without another search event, and set it back to true and expect it to vanish. A last case should stop the search, change the property and assert that `FilteredItemsSource` stays null. These need an STA thread, as WPF controls do.

@@ -4,7 +4,8 @@
  * data context, the control waits until the dispatcher is idle. It then initialises the tree's
  * child nodes recursively and reselects the category the view model remembers. Picking a category
  * stores it on the view model, binds its page to the store the first time that page is shown, and
- * swaps the content area.
+ * swaps the content area. The search respects letter case unless the host sets
+ * IsSearchCaseSensitive to false.
  */
 using System;
 using System.Windows;
@@ -20,18 +21,55 @@
     public partial class SettingsControl : UserControl
     {
         /// <summary>
+        /// Identifies the <see cref="IsSearchCaseSensitive"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSearchCaseSensitiveProperty =
+            DependencyProperty.Register(
+                nameof(IsSearchCaseSensitive),
+                typeof(bool),
+                typeof(SettingsControl),
+                new PropertyMetadata(true, OnIsSearchCaseSensitiveChanged));
+
+        /// <summary>
         /// Category handled by the last selection change, so a repeated notification for the same
         /// item does not reload its content.
         /// </summary>
         private SettingsCategoryViewModel _selected;
 
         /// <summary>
+        /// Text of the search that currently filters the tree, or null when no search is active.
+        /// </summary>
+        private string _activeSearchText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsControl"/> class.
         /// </summary>
         public SettingsControl()
         {
             this.InitializeComponent();
             this.DataContextChanged += OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the category search distinguishes upper and
+        /// lower case. The default is true. Changing the value during a search filters the tree
+        /// again with the same search text.
+        /// </summary>
+        public bool IsSearchCaseSensitive
+        {
+            get { return (bool)this.GetValue(IsSearchCaseSensitiveProperty); }
+            set { this.SetValue(IsSearchCaseSensitiveProperty, value); }
+        }
+
+        private static void OnIsSearchCaseSensitiveChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SettingsControl control = (SettingsControl)d;
+            // Without an active search there is no filter to rebuild.
+            if (control._activeSearchText != null)
+            {
+                control.ApplySearchFilter(control._activeSearchText);
+            }
         }
 
         private void OnDataContextChanged(object s, DependencyPropertyChangedEventArgs e)
@@ -69,7 +107,13 @@
 
         private void SearchControlSearchStarted(object sender, RoutedEventArgs e)
         {
-            string text = this.SearchControl.SearchText;
+            // Kept so that a change of IsSearchCaseSensitive can repeat this search.
+            this._activeSearchText = this.SearchControl.SearchText;
+            this.ApplySearchFilter(this._activeSearchText);
+        }
+
+        private void ApplySearchFilter(string text)
+        {
             // Cleared before the type check, so a search without a SettingsViewModel leaves the
             // tree unfiltered.
             this.TreeView.FilteredItemsSource = null;
@@ -80,9 +124,7 @@
                 this.TreeView.FilteredItemsSource = source;
                 foreach (SettingsCategoryViewModel category in dataContext.AllCategories)
                 {
-                    // This is a case-sensitive ordinal substring test, so "Font" matches "Fonts"
-                    // but not "font size". An empty search text matches every category.
-                    if (category.Text.Contains(text))
+                    if (this.MatchesSearch(category, text))
                     {
                         source.Add(category);
                     }
@@ -90,8 +132,20 @@
             }
         }
 
+        private bool MatchesSearch(SettingsCategoryViewModel category, string text)
+        {
+            // This is an ordinal substring test. By default "Font" matches "Fonts" but not
+            // "font size"; with IsSearchCaseSensitive set to false it matches both. An empty
+            // search text matches every category.
+            StringComparison comparison = this.IsSearchCaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return category.Text.IndexOf(text, comparison) >= 0;
+        }
+
         private void SearchControlSearchStopped(object sender, RoutedEventArgs e)
         {
+            this._activeSearchText = null;
             this.TreeView.FilteredItemsSource = null;
         }
 
